Let tests hold a simulated button for a chosen time. Today the shared press helper only taps: the button is down for one frame and up for the next. The credits test therefore drives the mouse by hand, and it never checks the speed before the hold or after the release, so credits that always run fast would pass. The letters test never shows that one long press turns away only one letter. Holding should work for mouse and pad alike, plain presses must behave as they do now, and both tests should cover these cases.

Press sets the button down, steps one frame, sets it up and steps one more. That is a tap, and its length is fixed. Its only choice is which button to use: the pad's Action1 when a pad is given, otherwise the left mouse button. A test that needs the button down for longer has to leave the helper and call EngineLoop.SetMouseButton twice around a wait, which is exactly what the credits test does.

That workaround has a weak check around it. The credits test reads the text's y, holds the mouse for 0.2 s and asserts that the text moved between 150 and 250 units. The comment contrasts this with about 20 units at the slow speed, but nothing measures the slow speed. Credits that scroll at 1000 all the time move about 200 units in that window and pass, and so do credits that stay fast once the mouse is released. The test is about scrolling faster while held, so the stretches on either side of the hold matter as much as the hold itself.

The letters test has a similar gap. It taps for each of its two letters, and after the first tap it checks that the second letter is untouched. Because the button is up again one frame later, a controller that reads the button as a level instead of an edge could still look correct. A hold that outlasts the 0.5 s Disappear clip tells the two apart, provided there is another letter left to be wrongly turned. With two letters, holding on the second leaves nothing to observe, so the overlay needs a third.

I put the duration on Press as a second optional parameter in seconds, defaulting to zero. A separate holding helper would need the same choice between pad and mouse and the same care over down and up frames, so it would duplicate most of Press. With the parameter last and optional, Press() and Press(pad) still compile and still take two frames. The utility tests share this base class and probably rely on that, so the default has to be an exact match for today's tap.

The edge case is a hold that truncates to no frames. At 60 frames a second, 0.2 gives 12 frames down and one up, while 0.01 gives 0.6 and truncates to zero, as does the default. Without a floor the button would go down and up with no frame between, and the game could miss the press. Taking the larger of one and the computed count keeps both edges on separate frames. I use System.Math.Max because it yields an int directly, which is what Frames receives here.

In the credits test I measure three stretches in the same way: 0.2 s untouched, a 0.2 s hold, and 0.2 s after the release. At a slow speed of 100 the outer two should each move about 20 units, and I accept 10 to 40. The held stretch keeps its bounds of 150 to 250; the extra release frame adds only a couple of units to roughly 200. Credits stuck at 1000 would move about 200 in the first stretch and fail there, where the present assertion accepts them. This assumes the speed changes promptly on release, which is probably so but should be confirmed when the test runs.

The extra stretches shift the timing. The existing comment puts the elapsed time at about 10.25 s, and two more waits of 0.2 s plus a frame bring it to about 10.7 s. That is still under the 12-second track, so the check that the scene is still Init stays meaningful, and only the figure in the comment has to change.

In the letters test the first tap and its assertion stay as they are. The second press becomes a 0.6 s hold, after which the second letter must be in Disappear and the third must not. The old check on the second letter came after a tap and 0.6 s, 38 frames in all; the hold and its release take 37, so it is no looser. A final tap then turns the third letter, and the checks that the blur clears and the copy is destroyed follow the last letter as before.

@@ -132,16 +132,19 @@
             return camera;
         }
 
-        /// <summary>Presses and releases a button over two frames: the mouse's, or the given pad's Submit.</summary>
-        protected static void Press(InputDevice pad = null)
+        /// <summary>
+        /// Presses and releases a button, the mouse's or the given pad's Submit: over two frames, or
+        /// held down for the given seconds and released over one more frame.
+        /// </summary>
+        protected static void Press(InputDevice pad = null, float held = 0)
         {
             // A pad press goes through the pad's Action1 button; without a pad the left mouse
             // button is used.
             System.Action<bool> set = pad != null ? pad.Action1.SetPressed : down => EngineLoop.SetMouseButton(0, down);
             set(true);
-            // Holding for one frame and releasing for the next puts the down and up edges on
-            // separate frames.
-            Frames(1);
+            // Holding for at least one frame, however short the time, and releasing for the next
+            // puts the down and up edges on separate frames.
+            Frames(System.Math.Max(1, (int)(held * 60)));
             set(false);
             Frames(1);
         }
@@ -319,14 +322,20 @@
             Seconds(2);
             Assert.Equal(0f, image.color.a);
 
-            float slow = text.rectTransform.anchoredPosition.y;
-            EngineLoop.SetMouseButton(0, true);
-            Seconds(0.2f);
-            EngineLoop.SetMouseButton(0, false);
+            // How far the text moves up while the step runs.
+            float Scrolled(System.Action step)
+            {
+                float start = text.rectTransform.anchoredPosition.y;
+                step();
+                return text.rectTransform.anchoredPosition.y - start;
+            }
             // A 0.2 s hold at the fast speed of 1000 moves the text about 200 units, against about
-            // 20 at the slow speed, so 150 to 250 proves the hold took effect.
-            Assert.InRange(text.rectTransform.anchoredPosition.y - slow, 150f, 250f);
-            // About 10.25 s have passed so far, under the 12-second track, so the scene is still
+            // 20 at the slow speed of 100, which applies before the hold and again after the
+            // release.
+            Assert.InRange(Scrolled(() => Seconds(0.2f)), 10f, 40f);
+            Assert.InRange(Scrolled(() => Press(held: 0.2f)), 150f, 250f);
+            Assert.InRange(Scrolled(() => Seconds(0.2f)), 10f, 40f);
+            // About 10.7 s have passed after this wait, under the 12-second track, so the scene is still
             // Init; within 5 more seconds the credits end on a white cover and load TitleScreen.
             Seconds(8);
             Assert.Equal("Init", SceneManager.GetActiveScene().name);
@@ -408,7 +417,7 @@
             // The source object is kept at alpha 0, so the loaded copy can be told apart by its
             // alpha of 1.
             group.alpha = 0;
-            var letters = new[] { Animated(New<Transform>(group).gameObject, ("Disappear", 0.5f)), Animated(New<Transform>(group).gameObject, ("Disappear", 0.5f)) };
+            var letters = Enumerable.Range(0, 3).Select(_ => Animated(New<Transform>(group).gameObject, ("Disappear", 0.5f))).ToArray();
             On<LettersCanvasController>(group.gameObject, "CanvasGroup", group, "Letters", letters, "openSound", new AudioInfo());
             // The flow instantiates a copy of the group's object and destroys it once it finishes.
             var flows = new AddressableDictionary { ["letters"] = new AddressableFlow { Reference = new AssetReference(group.gameObject), DestroyOnFinish = true } };
@@ -425,9 +434,13 @@
             Press();
             Assert.True(copies[0].GetCurrentAnimatorStateInfo(0).IsName("Disappear") && !copies[1].GetCurrentAnimatorStateInfo(0).IsName("Disappear"));
             Seconds(0.6f);
+            // The hold outlasts the second letter's 0.5 s clip, yet the third letter waits for a
+            // press of its own.
+            Press(held: 0.6f);
+            Assert.True(copies[1].GetCurrentAnimatorStateInfo(0).IsName("Disappear") && !copies[2].GetCurrentAnimatorStateInfo(0).IsName("Disappear"));
             Press();
             Seconds(0.6f);
-            Assert.True(copies[1].GetCurrentAnimatorStateInfo(0).IsName("Disappear"));
+            Assert.True(copies[2].GetCurrentAnimatorStateInfo(0).IsName("Disappear"));
             Seconds(1.2f);
             Assert.Equal(0f, blur.weight);
             // Unity's overloaded == returns true for destroyed objects, so this proves that the
